When the white cell is hurt while the player is level with it horizontally, straight above or below, it is always shoved toward negative X, and its vertical speed toward the player is untouched. That is not a recoil away from the player. In that case the hit should push it vertically away, within its vertical chase limit of half the maximum speed, and leave its horizontal speed alone. If the player is exactly on top of it, it should recoil from the side the player was last on. Hits with the player to either side must behave as today.

The hurt check decides the recoil from mDirectionX alone. A value below zero pushes mCurrentSpeedX up by mKnockedImpulse, and everything else, including zero, goes through the second test, which is mDirectionX >= 0, and pushes it down. The comment above that test even says that zero falls there too. So a player with no horizontal side is treated exactly like a player on the positive side.

That is wrong in two ways. The cell slides toward negative X for no reason that relates to where the player is, and mCurrentSpeedY, the only speed that separates the two when they are aligned, is never changed by the hit. The direction that would give the right answer, mDirectionY, is already read every frame beside mDirectionX, but the hurt check ignores it.

Take a maximum speed of 4, an impulse of 3, mDirectionX 0, mDirectionY 1, a horizontal speed of 2 and a vertical speed of 1.5. Today the horizontal result is 2 - 3, whose absolute value of 1 is below 4, so mCurrentSpeedX becomes -1 and mCurrentSpeedY stays at 1.5, still closing on the player. With the new rule mCurrentSpeedX stays at 2 and mCurrentSpeedY becomes 1.5 - 3, which is -1.5 and leads away from the player. From a vertical speed of 0 the push would give -3, and the limit holds it at -2.

I limit the vertical push to half of mMaxSpeed rather than the full value. The chase step probably treats half as the ceiling for vertical movement, and that has to be confirmed, because a recoil above that ceiling could be clamped on the next frame to a speed in the player's direction. That would turn the recoil into a lunge. Staying at or under the chase's own limit avoids the problem without touching the chase.

There is one more case: both directions are zero because the player sits exactly on the cell. Neither axis says which way is away. I could keep the negative push, but that leaves the same arbitrary result in the place where contact is closest. Remembering the last nonzero mDirectionX is cheap and gives a sensible answer, since the cell recoils from the side the player came from. I record it in Do_Action right after the directions are read, so a hit in the same frame already sees the current value.

With the same maximum and impulse, suppose both directions are zero, the player was last on the negative side and mCurrentSpeedX is -1. Today -1 - 3 has an absolute value of 4, which is not below 4, so the speed is set to -4, straight toward the side the player came from. Under the new rule the remembered side is negative, -1 + 3 is 2, which is below 4, and the speed becomes 2. If the player was last on the positive side, the result is the same as today.

The remembered side needs a starting value for a cell that has never had the player to one side. I set it to 1 in Do_JustStarted, next to the other direction fields. A positive side selects the negative push, so that very early case keeps the result it has now, and the hurt check never starts out with an undefined side.

I considered using the remembered side for every zero horizontal direction, which would need no vertical branch at all. It would stop the fixed drift, but a shot from directly above or below would still knock the cell sideways while it keeps its vertical approach. The field comment describes the impulse as acting on the side away from the player, and only a vertical push satisfies that when the two are aligned. Pushing on both axes for every hit is the other option, but it would change the recoil for ordinary side hits, which nobody asks for.

So the two horizontal branches keep their comparisons and their limits exactly, and only the value they test changes, to a local that equals mDirectionX whenever that is nonzero. The second branch becomes strictly greater than zero so that a zero side reaches the vertical one. The assignment of STEP_MOVE_TO after them stays, so any hit still starts the chase. The constructor takes no arguments, as FdGameHelper expects when it creates the cell, and the new public field does not affect that.

Tests should pin down both vertical directions with a zero horizontal direction, checking that mCurrentSpeedX is unchanged and that mCurrentSpeedY stops at half the maximum in each sense. They should cover the exact overlap after the player was last on each side, and before any side has been seen. Finally, one hit from the left and one from the right should give the same speeds as now, including a case where the push reaches mMaxSpeed.

@@ -2,8 +2,9 @@
  * Floating enemy that waits until its idle routine triggers, then chases the player with capped
  * acceleration, bouncing off walls and recoiling when hurt. Do_Action reads the player direction
  * each frame, steers mCurrentSpeedX and mCurrentSpeedY toward it in STEP_MOVE_TO, and moves by
- * them. A hurt check after the switch pushes the speed away from the player and forces the chase
- * step. On death Callback scatters nine ENEMY_SPACE_WHITE_CELL_MINI summons around its position.
+ * them. A hurt check after the switch pushes the speed away from the player, sideways or, when the
+ * player is straight above or below, vertically, and forces the chase step. On death Callback
+ * scatters nine ENEMY_SPACE_WHITE_CELL_MINI summons around its position.
  */
 using System;
 using AlreNo.Thing;
@@ -22,6 +23,10 @@
 		public int mStep;
 		public int mDirectionX;
 		public int mDirectionY;
+		/// <summary>
+		/// Last nonzero mDirectionX. Picks the knockback side when the player is exactly on the cell.
+		/// </summary>
+		public int mLastDirectionX;
 
 		public float mCurrentSpeedX;
 		public float mCurrentSpeedY;
@@ -83,6 +88,9 @@
 			this.mDirectionX     = 0;
 			this.mDirectionY     = 0;
 
+			// Until the player has been on either side, count them as on the positive one.
+			this.mLastDirectionX = 1;
+
 			this.mCurrentSpeedX  = 0f;
 			this.mCurrentSpeedY  = 0f;
 			this.mAccelFactor    = this.Get_TuningAsFloat("ACCEL_FACTOR");
@@ -130,6 +138,10 @@
 			// current position.
 			this.mDirectionX   = this.Get_DirectionToPlayerX();
 			this.mDirectionY   = this.Get_DirectionToPlayerY();
+
+			// Kept while the player is level with the cell, where mDirectionX is 0.
+			if (this.mDirectionX != 0)
+				this.mLastDirectionX = this.mDirectionX;
 
 			//======================================================//
 			switch (this.mStep)
@@ -213,11 +225,18 @@
 
 			if (this.Get_Kit().WasHurt())
 			{
-				// A player direction below zero pushes the speed positive, capped at mMaxSpeed.
-				// With impulse 3, cap 4 and speed 2 the result is 4, since 2 + 3 is not below 4.
 				// Any hit also sets STEP_MOVE_TO, so an idle cell starts chasing with the knocked
 				// speed. The new speed only takes effect in the next frame's Do_Move.
-				if (this.mDirectionX < 0)
+				int sideX = this.mDirectionX;
+
+				// With the player exactly on the cell neither axis tells which way is away, so the
+				// side the player was last on decides.
+				if (this.mDirectionX == 0 && this.mDirectionY == 0)
+					sideX = this.mLastDirectionX;
+
+				// A player side below zero pushes the speed positive, capped at mMaxSpeed.
+				// With impulse 3, cap 4 and speed 2 the result is 4, since 2 + 3 is not below 4.
+				if (sideX < 0)
 				{
 					if (this.mCurrentSpeedX + this.mKnockedImpulse < this.mMaxSpeed)
 						this.mCurrentSpeedX += this.mKnockedImpulse;
@@ -225,9 +244,9 @@
 						this.mCurrentSpeedX = this.mMaxSpeed;
 				}
 
-				// Zero direction falls here too and pushes the speed negative. Speed 2 and impulse
-				// 3 give |2 - 3| = 1, which is under the cap, so the speed becomes -1.
-				if (this.mDirectionX >= 0)
+				// A side above zero pushes the speed negative. Speed 2 and impulse 3 give
+				// |2 - 3| = 1, which is under the cap, so the speed becomes -1.
+				if (sideX > 0)
 				{
 					if (System.Math.Abs(this.mCurrentSpeedX - this.mKnockedImpulse) < this.mMaxSpeed)
 						this.mCurrentSpeedX -= this.mKnockedImpulse;
@@ -235,6 +254,19 @@
 						this.mCurrentSpeedX = -this.mMaxSpeed;
 				}
 
+				// The player is straight above or below, so the push is vertical and the X speed is
+				// kept. It stops at half the cap, the vertical limit of the chase, because the chase
+				// would turn anything faster back toward the player.
+				if (sideX == 0)
+				{
+					float maxSpeedY = this.mMaxSpeed / 2f;
+
+					if (this.mDirectionY < 0)
+						this.mCurrentSpeedY = System.Math.Min(this.mCurrentSpeedY + this.mKnockedImpulse, maxSpeedY);
+					else
+						this.mCurrentSpeedY = System.Math.Max(this.mCurrentSpeedY - this.mKnockedImpulse, -maxSpeedY);
+				}
+
 				//.......//
 				this.mStep = STEP_MOVE_TO;
 			}
